The reply delegates for factory default and RTC correction factors are declared unevenly across the three radio families. Only WirelessDataLogger has the RTC factor read and write replies. WirelessP2P has no factory default reply at all. Code in the HopeRFV3Base or P2P families that wants a typed callback for these replies has to borrow another namespace's delegate.

Every family should declare both reply kinds with identical signatures, so one handler method fits any of them. The P2P summary comment should say so. Existing delegates must keep their names and parameters.

The file declares callback signatures in three namespaces. HopeRFV3Base has ping, HopeRF read/write, valve settings, factory default, stats, runtime and a version reply with a numeric firmware version. WirelessDataLogger has ping, version, factory default, a HopeRF read/write keyed by CustId and SiteId, and the only pair of RTC factor replies: PacketReadRTCFactorsReplyDelegate(uint period, byte direction) and PacketWriteRTCFactorsReplyDelegate(). WirelessP2P has ping, the DataLogger-style HopeRF pair, runtime, stats and the numeric version reply. Its summary describes it as the DataLogger radio signature plus runtime, stats and that version reply.

The gap is simple. The RTC factor replies exist in one family only. Factory default exists in two families but not in P2P. Because delegate types in different namespaces are distinct types, a handler in the P2P namespace that wants to raise a factory default reply must either declare its own type somewhere else or reach into Comms.HopeRFV3Base or Comms.WirelessDataLogger. That is exactly the cross-namespace mixing the file header warns callers about. The same holds for RTC factors in HopeRFV3Base and P2P.

I want each family to declare the missing pair itself. The signatures should match the existing ones exactly: the RTC read reply takes uint period and byte direction, the RTC write reply takes nothing, and the factory default reply takes nothing. Identical parameter lists matter. A method group such as void OnRtc(uint period, byte direction) then converts to the RTC read delegate of whichever namespace the caller is in. Today that method binds only to the WirelessDataLogger type. A P2P caller would get a compile error if it wrote new Comms.WirelessP2P.PacketReadRTCFactorsReplyDelegate(OnRtc), because the type does not exist. After the change, the same expression compiles in all three namespaces and delivers period and direction untouched.

The code itself suggests one alternative: hoist these reply types into a single shared namespace, perhaps Comms.Base, which the file already imports. I am not doing that. The file's pattern is a full set of per-family names, so callers only ever use their own namespace. Moving the existing WirelessDataLogger types would break anyone who refers to them by their current namespace. Adding same-named types per namespace follows the established pattern and leaves every existing name where it is.

I also considered giving the RTC factors a richer shape in the new families, for example splitting direction into an enum. That would break the one-handler-fits-all property and would presume a meaning for direction that these lines do not state. I keep the raw uint and byte as the unit reports them.

Four places change. HopeRFV3Base gets the RTC read/write pair after the runtime pair, with a summary stating that it mirrors the WirelessDataLogger parameters. The WirelessDataLogger RTC read delegate gets a summary noting that the other two families now declare the same signature. WirelessP2P gets the factory default reply and the RTC pair after its version delegate. The WirelessP2P summary currently lists only runtime, stats and the version reply as additions, which would become incomplete, so I extend it to mention factory default and RTC factors and the shared signatures. Nothing existing is renamed or re-typed. The misspelled PacketWritealveSettingsReplyDelegate stays as it is, since callers may depend on it and it is outside this purpose.

The edge cases are mostly about name clashes. None of the new names already exist in their target namespace. HopeRFV3Base has no RTC types, and WirelessP2P has neither factory default nor RTC types, so there is no duplicate definition. Files that import both Comms.WirelessDataLogger and Comms.WirelessP2P already face ambiguity on PacketPingReplyDelegate and others. The new names add to that set but create no new kind of problem. Such files probably already qualify these names. The handler classes that would raise these replies probably still need wiring to use the new types. That is follow-up work in those classes, not here.

A test should pin down signature parity. One method with parameters (uint, byte) should be assignable to the RTC read delegate of all three namespaces, and one parameterless method should be assignable to the factory default and RTC write delegates of all three. Invoking the read delegate with period 1000 and direction 1 should reach the method with exactly those values.

@@ -32,6 +32,13 @@
 	public delegate void PacketWriteRuntimeReplyDelegate();
 
 	/// <summary>
+	/// RTC correction factors, with the same parameters as the WirelessDataLogger version so one
+	/// handler method can serve either family.
+	/// </summary>
+	public delegate void PacketReadRTCFactorsReplyDelegate(uint period, byte direction);
+	public delegate void PacketWriteRTCFactorsReplyDelegate();
+
+	/// <summary>
 	/// Unlike the WirelessDataLogger version, this one also passes the firmware version as an int
 	/// beside the text version.
 	/// </summary>
@@ -49,6 +56,10 @@
 	/// </summary>
 	public delegate void PacketReadHopeRFReplyDelegate(ushort CustId, ushort SiteId, byte OpMode, byte ChanNo, byte PowerLev, byte DataRate);
 	public delegate void PacketWriteHopeRFReplyDelegate();
+	/// <summary>
+	/// Passes period and direction as the unit reports them. HopeRFV3Base and WirelessP2P declare
+	/// the same signature, so one handler method binds to the RTC reply of any family.
+	/// </summary>
 	public delegate void PacketReadRTCFactorsReplyDelegate(uint period, byte direction);
 	public delegate void PacketWriteRTCFactorsReplyDelegate();
 }
@@ -57,7 +68,8 @@
 {
     /// <summary>
     /// Reuses the WirelessDataLogger radio signature, and adds runtime, stats and the version reply
-    /// that includes a numeric firmware version.
+    /// that includes a numeric firmware version. Factory default and RTC correction factor replies
+    /// match the other two namespaces, so the same handler method can be attached in any family.
     /// </summary>
     public delegate void PacketPingReplyDelegate(string productId);
     public delegate void PacketReadHopeRFReplyDelegate(ushort CustId, ushort SiteId, byte OpMode, byte ChanNo, byte PowerLev, byte DataRate);
@@ -66,4 +78,12 @@
     public delegate void PacketWriteRuntimeReplyDelegate();
     public delegate void PacketReadStatsReplyDelegate(byte RSSI);
     public delegate void PacketVersionInfoReplyDelegate(string productId, string firmwareVer, int firmwareVerNum, string macAddr);
+    public delegate void PacketFactoryDefaultReplyDelegate();
+
+    /// <summary>
+    /// RTC correction factors, with the same parameters as the WirelessDataLogger and HopeRFV3Base
+    /// versions.
+    /// </summary>
+    public delegate void PacketReadRTCFactorsReplyDelegate(uint period, byte direction);
+    public delegate void PacketWriteRTCFactorsReplyDelegate();
 }
